When the TCP connection dialog goes wrong, the error log gives almost nothing to work with. A failed load or save is logged as the bare exception, with no unit number and no sign of which statement failed. Several quiet outcomes are never recorded at all: a missing PlcUnit row on load, an update that matches no row, and a stored value the control changes before showing it. An add that fails after the PlcUnit row is stored leaves a unit without its live row, and nothing says so. The log should tell these cases apart. What the user sees and how the dialog behaves should stay the same.

The dialog has two database paths. Load reads one PlcUnit row, and OK either updates that row or adds a new one. Each ends in its own catch, which calls GV.LogError(ex) and shows ex.Message. The log entry is therefore the raw exception from SqlClient or Convert. It does not give the unit number, whether this was a load, an update or an add, or which statement threw.

Some outcomes produce no exception and so leave no trace. If Load's reader finds no row, the controls keep their designer defaults and the comment says plainly that no error is raised. If the UPDATE in btnOK_Click matches no row, the comment says the same, and the dialog still closes with DialogResult.OK. The user believes the settings were saved, but nothing was written. SetNum sends every numeric column through FormCavity.Fit before it becomes Value. Fit probably clamps or rounds to the control's limits, so the value shown can differ from the stored one. A later OK then writes the fitted value back, and nothing records that the data was altered.

The add path has a worse gap. It runs three statements on one connection without a transaction: the MAX query, the PlcUnit INSERT and the MachinePLCData INSERT. If the last one fails, the PlcUnit row is already committed and the unit has no live row. The catch logs only the SQL error. A reader of the log cannot tell a unit half created from an add that failed before writing anything.

I want each log entry to say what was being done, to which unit, and at which step. The silent cases should become log entries. What the user sees must not change: MessageBox.Show(ex.Message) keeps its text, the form still stays open on an exception, and it still closes with OK on success. The tests build the form with UnitNum set, or with WasAdded set and then read form.UnitNum back. Both must behave exactly as now.

The only logging channel the file uses is GV.LogError, which takes an exception. I keep calling it that way. For failures I wrap the original exception in a new Exception whose message carries the context, with the original as InnerException. I also repeat ex.Message inside the wrapper text. If GV.LogError writes only the message of what it gets, the original error is still in the log. For the silent cases I pass a fresh InvalidOperationException. That files them as errors, which is heavier than a warning, but it puts them in the same place a maintainer already looks. A second logging path would be an invention the rest of the program does not use.

To know the failing step inside the catch, btnOK_Click needs state declared before the try. A string step starts at "opening the connection". It becomes "assigning the next unit number" before the MAX query, then "inserting the PlcUnit row" or "updating the PlcUnit row" just before the main ExecuteNonQuery, and "inserting the MachinePLCData row" before the live insert. I considered a separate try/catch around each statement instead. That would scatter the same logging code three times and make it easy to change the control flow by accident. One catch that reads a step variable keeps the single exit the file has today.

Two flags go with step. numberKnown starts as !WasAdded and becomes true once the MAX query has assigned UnitNum. Before that point, an add that fails would otherwise be logged under whatever number the caller left in the field, probably 0, so the message says "a new unit" instead. unitInserted becomes true right after the main statement when WasAdded is set. If it is true in the catch, the entry states that the PlcUnit row is stored but has no MachinePLCData row. This is exactly the state someone must repair by hand.

The main ExecuteNonQuery now keeps its row count. When WasAdded is false and the count is 0, a log entry names the missing UnitNum and says the settings were not saved. The dialog still closes with OK, because changing that result is not part of this task. The comment above the UPDATE is corrected to say the case is logged. To place the step assignment inside the live-row branch, the unbraced if (WasAdded) before the using gains braces. The statements run in the same order.

Load gets two additions. An else after if (r.Read()) logs the missing row under the requested UnitNum. The catch wraps the exception with "loading the settings of unit N failed" plus the original message. The comment about no error being raised now says the miss is logged but not shown.

SetNum changes from static to instance so it can name the unit, and it takes the column name from its three callers. It keeps the DBNull early out and assigns num.Value from the same Fit call as before. It holds the result in a decimal first, which already works because Fit's result is assignable to Value. If that decimal differs from Convert.ToDouble of the stored value, it logs the unit, the column, the stored value and the shown value. The doc comment now describes this.

Two examples. Load for unit 5 with no row: today the defaults appear with no trace. Now they appear the same way, and the log gets "no PlcUnit row with UnitNum 5". Add when the highest UnitNum is 7, where the MachinePLCData insert then fails, for instance on a leftover row for 8: today the log holds only the SQL error. Now it reads "saving the settings of new unit 8 failed while inserting the MachinePLCData row", then the SQL message, then the note that the PlcUnit row is stored without its live row. In both cases the box shows the same text as before. A stored Port of 70000 in a control whose maximum is lower would probably be shown clamped and is now logged with both values.

A test should pin down that Load for a missing unit still throws nothing and leaves the defaults. An add must still leave form.UnitNum at MAX + 1 and create both rows. An update of a nonexistent unit must still close with OK. Checking the new entries probably needs a way to observe GV.LogError, and whether that exists still has to be checked.

@@ -51,52 +51,73 @@
                     using (SqlDataReader r = cmd.ExecuteReader())
                     {
                         // If no row matches, the controls keep their defaults and no error is
-                        // raised.
+                        // shown; the miss is only written to the error log.
                         if (r.Read())
                         {
                             // NULL text columns become empty strings.
                             txtUnitDesc.Text = r.IsDBNull(0) ? "" : r.GetString(0);
                             txtHost.Text = r.IsDBNull(1) ? "" : r.GetString(1);
-                            SetNum(numPort, r[2]);
-                            SetNum(numReadTimeout, r[3]);
-                            SetNum(numWriteTimeout, r[4]);
+                            SetNum(numPort, r[2], "Port");
+                            SetNum(numReadTimeout, r[3], "ReadTimeout");
+                            SetNum(numWriteTimeout, r[4], "WriteTimeout");
                         }
+                        else
+                            GV.LogError(new InvalidOperationException(string.Format(
+                                "FormTCPConnection: no PlcUnit row with UnitNum {0}; the dialog shows its default settings.", UnitNum)));
                     }
                 }
             }
             catch (Exception ex)
             {
-                GV.LogError(ex);
+                GV.LogError(new Exception(string.Format(
+                    "FormTCPConnection: loading the settings of unit {0} failed: {1}", UnitNum, ex.Message), ex));
                 MessageBox.Show(ex.Message);
             }
         }
 
         /// <summary>
         /// A NULL column leaves the control's current value untouched; otherwise the value is
-        /// converted to double and passed through FormCavity.Fit before it becomes Value.
+        /// converted to double and passed through FormCavity.Fit before it becomes Value. When
+        /// the value shown differs from the stored one, the unit, column and both values are
+        /// written to the error log.
         /// </summary>
-        private static void SetNum(NumericUpDown num, object value)
+        private void SetNum(NumericUpDown num, object value, string column)
         {
-            if (value != DBNull.Value)
-                num.Value = FormCavity.Fit(num, Convert.ToDouble(value));
+            if (value == DBNull.Value)
+                return;
+            double stored = Convert.ToDouble(value);
+            decimal fitted = FormCavity.Fit(num, stored);
+            num.Value = fitted;
+            if ((double)fitted != stored)
+                GV.LogError(new InvalidOperationException(string.Format(
+                    "FormTCPConnection: PlcUnit {0} column {1} holds {2}, the dialog shows {3}.", UnitNum, column, stored, fitted)));
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The statement being run, so a failure can be logged with its step.
+            string step = "opening the connection";
+            // False while a new unit has no number yet; UnitNum then still holds the caller's value.
+            bool numberKnown = !WasAdded;
+            // True once a new PlcUnit row is stored; a later failure leaves it without its
+            // MachinePLCData row.
+            bool unitInserted = false;
             try
             {
                 using (SqlConnection conn = new SqlConnection(GV.StrSqlConnection))
                 {
                     conn.Open();
                     // Default path: if no row has this UnitNum, the UPDATE changes nothing and
-                    // raises no error.
+                    // raises no error; that case is only written to the error log.
                     string sql = "UPDATE PlcUnit SET UnitDesc = @UnitDesc, Host = @Host, Port = @Port, ReadTimeout = @ReadTimeout, WriteTimeout = @WriteTimeout WHERE UnitNum = @UnitNum";
                     if (WasAdded)
                     {
                         // An empty table gives 0 + 1 = 1; if the highest number is 7, the new unit
                         // gets 8. The INSERT stores the same value as UnitID.
+                        step = "assigning the next unit number";
                         using (SqlCommand max = new SqlCommand("SELECT COALESCE(MAX(UnitNum), 0) + 1 FROM PlcUnit", conn))
                             UnitNum = Convert.ToInt32(max.ExecuteScalar());
+                        numberKnown = true;
                         // A new unit starts active, Fatek, kind and model 0 (the workers read these columns unchecked).
                         sql = "INSERT INTO PlcUnit (UnitNum, UnitID, Active, UnitDesc, Host, Port, ReadTimeout, WriteTimeout, UnitKind, PlcKind, Model) VALUES (@UnitNum, @UnitNum, 1, @UnitDesc, @Host, @Port, @ReadTimeout, @WriteTimeout, 0, 0, 0)";
                     }
@@ -110,15 +131,24 @@
                         cmd.Parameters.Add("@Port", SqlDbType.Int).Value = (int)numPort.Value;
                         cmd.Parameters.Add("@ReadTimeout", SqlDbType.Int).Value = (int)numReadTimeout.Value;
                         cmd.Parameters.Add("@WriteTimeout", SqlDbType.Int).Value = (int)numWriteTimeout.Value;
-                        cmd.ExecuteNonQuery();
+                        step = WasAdded ? "inserting the PlcUnit row" : "updating the PlcUnit row";
+                        int rows = cmd.ExecuteNonQuery();
+                        unitInserted = WasAdded;
+                        // The dialog still closes with OK; the unsaved settings are only logged.
+                        if (!WasAdded && rows == 0)
+                            GV.LogError(new InvalidOperationException(string.Format(
+                                "FormTCPConnection: no PlcUnit row with UnitNum {0}; the settings were not saved.", UnitNum)));
                     }
                     // A new unit also gets its live row, which DataWorker only ever updates.
                     if (WasAdded)
+                    {
+                        step = "inserting the MachinePLCData row";
                         using (SqlCommand live = new SqlCommand("INSERT INTO MachinePLCData (UnitNum) VALUES (@UnitNum)", conn))
                         {
                             live.Parameters.Add("@UnitNum", SqlDbType.Int).Value = UnitNum;
                             live.ExecuteNonQuery();
                         }
+                    }
                 }
                 // Reached only after every statement has run without throwing.
                 DialogResult = DialogResult.OK;
@@ -126,7 +156,14 @@
             }
             catch (Exception ex)
             {
-                GV.LogError(ex);
+                string unit = numberKnown
+                    ? string.Format(WasAdded ? "new unit {0}" : "unit {0}", UnitNum)
+                    : "a new unit";
+                string message = string.Format(
+                    "FormTCPConnection: saving the settings of {0} failed while {1}: {2}", unit, step, ex.Message);
+                if (unitInserted)
+                    message += " The PlcUnit row is stored but has no MachinePLCData row.";
+                GV.LogError(new Exception(message, ex));
                 MessageBox.Show(ex.Message);
             }
         }
